The dialog for choosing an IFC space always shows the model properties of the space beside the list. The list has to make do with what is left of the width, even when the user only wants to read the spaces and pick one. Let the user put the properties away while the dialog is open, so that the list takes over their room, and bring them back the same way. The dialog should still open with both parts in their present layout, and OK, Cancel and the chosen space should work as they do now. No new translated text should be needed.

The constructor places two windows side by side and never touches that arrangement again. The properties list stands at 440 from the left and is 240 wide; the space list starts at 10 and is 420 wide. Both are shown at once, and the only buttons beneath them are OK and Cancel. A user who recognises the space by its row in the list gains nothing from the right part, yet it takes more than a third of the usable width. Nothing in these lines offers a way to trade one for the other.

I add a third button at the left end of the button row, at 10, with the same top of 385 and height of 24 as Cancel. It works like its neighbours: the HyperLabel carries a symbol, and the dialog has a public method of that name taking a params array. CANCEL is written in capitals while the code elsewhere writes Cancel in mixed case, so the name lookup evidently ignores case, and TOGGLEPROPERTIES should reach ToggleProperties in the same way. I create it after OK and Cancel, so those two keep their identifiers 1 and 2 and their order, and OK should remain the default.

For the label I use arrows: "<<" while the properties are shown and ">>" while they are hidden. The Cancel button takes its caption from the language table, and a worded label would need a new key there, which I would have to add outside this class and in every language. Arrows are a familiar sign for folding a side part in and out, and they avoid that. Only the caption changes on a press; the HyperLabel keeps its symbol, so the button goes on calling the same method.

For the list width I considered two fixed numbers, one for each state. The class derives from a resizable dialog, though, and its base may move or stretch the children when the user drags the border; I still have to check that. Fixed numbers would then make the list jump back to its opening width on the second press. So I compute the width from where the properties list stands at that moment. With the properties shown, the list ends a gap of 10 before them; with them hidden, it ends at their right edge. The height is read from the list itself and passed back unchanged.

With the opening layout the figures are easy to follow. Today the list is 420 wide for as long as the constructor's layout holds, since there is nothing to press. With the button, the first press gives 440 + 240 - 10 = 670, and the height stays 360. The second press gives 440 - 10 - 10 = 420, which is exactly the width the constructor sets. If a resize had moved the properties list to 640, showing it again would give 640 - 10 - 10 = 620, still ending just before it.

The order of the steps matters a little. When hiding, the properties list goes away first and the space list then grows into the free area. When showing, the space list shrinks first and the properties list then appears. That way the two never overlap while both are visible. The properties list is only hidden, not destroyed, because the space list receives it at construction and probably fills it whenever the selection changes. It should therefore be up to date when it returns, which is worth trying by hand.

Callers are not affected. The room item list constructs the dialog, sets Items and reads SelectedItem, and none of those members changes. The state starts as shown in the constructor, so every opening looks as before apart from the extra button. I do not remember the choice between openings, as that would need a stored setting nobody has asked for. The constructor's summary names the buttons below the lists, so I mention the new one there.

A test should open the dialog, press the button once and check that the properties are hidden, the list is 670 by 360 and the caption reads ">>". A second press should restore 420 by 360, the visible properties and "<<". It should also select a space before toggling and confirm that OK still returns that space through SelectedItem, since a change of size must not lose the selection.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// VO's Init(oOwner, oProject), as RoomItemListWindow.IfcAssignRoomToSpace makes it: the spaces it is given
-		/// (Items, OK), beside the chosen space's model properties, over OK (default) and Cancel.
+		/// (Items, OK), beside the chosen space's model properties, over OK (default) and Cancel. A third
+		/// button at the left hides the properties and shows them again (ToggleProperties).
 		/// </summary>
 		public ChooseIfcSpaceDialog(params Vulcan.__Usual[] args) : base(args)
 		{
@@ -27,6 +28,7 @@
 			oIfcPropertiesWindow.Origin = new Vulcan.VO.Point(440, 10);
 			oIfcPropertiesWindow.Size = new Vulcan.VO.Dimension(240, 360);
 			oIfcPropertiesWindow.Show();
+			lPropertiesVisible = true;
 			oList = new ChooseIfcSpaceListWindow(this, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oIfcPropertiesWindow));
 			oList.Origin = new Vulcan.VO.Point(10, 10);
 			oList.Size = new Vulcan.VO.Dimension(420, 360);
@@ -37,6 +39,10 @@
 			Vulcan.VO.PushButton oCancelButton = new Vulcan.VO.PushButton(this, 2, new Vulcan.VO.Point(600, 385), new Vulcan.VO.Dimension(80, 24));
 			oCancelButton.HyperLabel = new Vulcan.VO.HyperLabel(new __Symbol("CANCEL"), Language.Language.GetLang("LANG_CANCEL"));
 			oCancelButton.Show();
+			// Arrows instead of words, so the caption needs no translation.
+			oToggleButton = new Vulcan.VO.PushButton(this, 3, new Vulcan.VO.Point(10, 385), new Vulcan.VO.Dimension(40, 24));
+			oToggleButton.HyperLabel = new Vulcan.VO.HyperLabel(new __Symbol("TOGGLEPROPERTIES"), "<<");
+			oToggleButton.Show();
 		}
 
 		/// <summary>
@@ -53,6 +59,21 @@
 		/// The list window
 		/// </summary>
 		protected ChooseIfcSpaceListWindow oList;
+
+		/// <summary>
+		/// The space between the list and the ifc properties
+		/// </summary>
+		private const int PROPERTIES_GAP = 10;
+
+		/// <summary>
+		/// The button that hides and shows the ifc properties
+		/// </summary>
+		protected Vulcan.VO.PushButton oToggleButton;
+
+		/// <summary>
+		/// Whether the ifc properties are shown
+		/// </summary>
+		protected bool lPropertiesVisible;
 
 		/// <summary>
 		/// Cancel the dialog
@@ -92,6 +113,29 @@
 		}
 
 		/// <summary>
+		/// Hide the ifc properties and give their room to the list, or show them again
+		/// </summary>
+		/// <param name="a">List of arguments</param>
+		public virtual void ToggleProperties(params __Usual[] a)
+		{
+			// The width follows from where the properties stand now, not from the opening layout,
+			// because the dialog can be resized.
+			int nWidth = oIfcPropertiesWindow.Origin.X - oList.Origin.X;
+			lPropertiesVisible = !lPropertiesVisible;
+			if (lPropertiesVisible)
+			{
+				oList.Size = new Vulcan.VO.Dimension(nWidth - PROPERTIES_GAP, oList.Size.Height);
+				oIfcPropertiesWindow.Show();
+				oToggleButton.Caption = "<<";
+				return;
+			}
+
+			oIfcPropertiesWindow.Hide();
+			oList.Size = new Vulcan.VO.Dimension(nWidth + oIfcPropertiesWindow.Size.Width, oList.Size.Height);
+			oToggleButton.Caption = ">>";
+		}
+
+		/// <summary>
 		/// Set the items
 		/// </summary>
 		public virtual __Array Items
